Reading a history group runs its SQL queries strictly one after another: each waits for the previous result, although the statements are built separately and are combined only in post-processing. For a data source that can serve several statements at once, the wait is the sum of all of them. A reader for such a source should be able to opt in to having a group's queries in flight together, with results still handed on in query order. Readers that do not opt in must behave as today. For those that do, failure is reported only after every started query ends, and all SQL is traced before any runs.

The collecting loop takes each query in turn, asks it for SQL through TryCreateSql, logs the text at trace level, awaits ExecuteSqlAsync and adds the result to temporaryResults. Because the await sits inside the foreach, the next query is not even asked for its SQL until the previous one has come back. Nothing in the loop feeds one result into the next query, so that serial order is a property of the loop and not a need of the data.

The cost is plain arithmetic. Suppose a group has three queries that take 200, 500 and 200 milliseconds. Under the present loop the group waits about 900 milliseconds before parsing can begin. If the source can work on all three at once, the new path waits about 500, the length of the slowest. These figures only illustrate the shape; the real gain depends on the store, and a source that queues statements internally gains little.

I cannot simply switch every reader over. ExecuteSqlAsync is abstract, and an implementation may hold one connection that tolerates a single active statement, or may keep state between calls. That is knowledge only the derived class has. So I add a protected virtual property, ExecuteQueriesConcurrently, which returns false. An existing reader that says nothing keeps the awaited loop with the same calls in the same order. I prefer a virtual property to a constructor argument because the answer belongs to the implementation of ExecuteSqlAsync, and because derived constructors keep compiling untouched.

The obvious shortcut is to call ExecuteSqlAsync in the loop and store the returned task. I avoid it because TryCreateSql for a later query may throw while an earlier statement is already running. The catch block would then report the failure and leave that statement unobserved. Instead the loop stores delegates in pending, and nothing starts until every query has either built its SQL or been skipped. A failure to build SQL therefore starts no query at all in this mode.

A similar trap lies in the start itself. An implementation of ExecuteSqlAsync need not be an async method, so it can throw before it returns a task. If the second of three did so in a bare Select, the first would be left running. Wrapping the call in an async lambda turns such a throw into a faulted task, so Task.WhenAll always gets the full set and waits for all of it.

Order matters because temporaryResults goes to the parser task arguments as a list, and the parser probably relies on position. Task.WhenAll returns its array in the order of the tasks it was given, not in order of completion. If the third query finishes first, its result still lands third. A query without SQL adds no delegate, just as it adds no result today: with three queries of which the second yields no SQL, both paths produce two results, the first query's and then the third's.

Failure timing is one difference an opted-in reader has to accept. If the first query fails today, the exception leaves the loop and the other two never run. On the new path all three have been started, so the other two run to their end before the await throws. The exception then reaches the same handler. When two queries fail, awaiting the combined task rethrows only one of the exceptions, so one failure is reported, much as now. Cancelling the rest would need a token, and ExecuteSqlAsync takes none, so I leave that out.

A group with a single query has nothing to overlap. The local concurrent is therefore true only when the property is true and queries.Count is greater than one, and a lone query goes through the plain await as before. Reading the property once also means that an override with a changing answer cannot split one group between the two modes. The trace output differs slightly when the mode is on: all statements are logged before the first one runs, in query order.

The contract of ExecuteSqlAsync has to say what opting in demands: calls may overlap, and they share the same parameters object. It also has to be really asynchronous, since the delegates are started in turn on one thread and an implementation that blocks before its first await gives back the serial behaviour. I put these conditions in the remarks on the method and on the property, and a short pointer on the class.

A test should use a reader whose ExecuteSqlAsync returns tasks the test completes by hand. With the property left alone, the second call must not occur before the first completes. With it overridden to true, all calls must be made before any completes, and completing them in reverse must still give results in query order. Further cases should pin a skipped query, a synchronous throw from the second call with the first still awaited, and a throw from TryCreateSql that starts nothing.

@@ -26,6 +26,10 @@
 	/// <typeparam name="TRightQuery">The right query type.</typeparam>
 	/// <typeparam name="TTask">The task type that performs the post-processing.</typeparam>
 	/// <typeparam name="TTaskArgs">The task args type used to control execution of the task instance.</typeparam>
+	/// <remarks>
+	///     The queries of a group run one after another, unless a derived class overrides
+	///     <see cref="ExecuteQueriesConcurrently" />.
+	/// </remarks>
 	public abstract class
 		MonTagsetHistoryReader<TDataSource, TItem, TAddress, TTemporaryResult, TLeftQuery, TMiddleQuery, TRightQuery,
 				TTask, TTaskArgs> :
@@ -114,6 +118,11 @@
 		/// <param name="query">The query.</param>
 		/// <param name="sql">The SQL.</param>
 		/// <returns>A <typeparamref name="TTemporaryResult" /> instance.</returns>
+		/// <remarks>
+		///     When <see cref="ExecuteQueriesConcurrently" /> is <c>true</c>, calls for the queries of one
+		///     group can overlap and share the same <paramref name="params" /> instance. The implementation
+		///     must then be safe for overlapping calls, and must not block before it returns its task.
+		/// </remarks>
 		protected abstract Task<TTemporaryResult> ExecuteSqlAsync(MonReadHistoryParameters @params, MonHistorySql query,
 			StringBuilder sql);
 
@@ -159,6 +168,11 @@
 
 			try
 			{
+				// The calls to start once every query has had its chance to build SQL. The list stays
+				// empty when the queries run one after another.
+				var pending = new List<Func<Task<TTemporaryResult>>>();
+				var concurrent = ExecuteQueriesConcurrently && queries.Count > 1;
+
 				// Collect results.
 				foreach (var query in queries)
 				{
@@ -168,11 +182,29 @@
 					{
 						Historian.Log(sql.ToString(), MonLogEventType.Trace);
 
-						// ConfigureAwait(false) lets the rest of the loop resume on any thread,
-						// not the caller's context.
-						var temporaryResult = await ExecuteSqlAsync(@params, query, sql).ConfigureAwait(continueOnCapturedContext: false);
-						temporaryResults.Add(temporaryResult);
+						if (concurrent)
+						{
+							// The async lambda turns an exception thrown before the first await into a
+							// faulted task, so that it cannot leave the other calls unobserved.
+							pending.Add(async () => await ExecuteSqlAsync(@params, query, sql).ConfigureAwait(continueOnCapturedContext: false));
+						}
+						else
+						{
+							// ConfigureAwait(false) lets the rest of the loop resume on any thread,
+							// not the caller's context.
+							var temporaryResult = await ExecuteSqlAsync(@params, query, sql).ConfigureAwait(continueOnCapturedContext: false);
+							temporaryResults.Add(temporaryResult);
+						}
 					}
+				}
+
+				if (pending.Count > 0)
+				{
+					// WhenAll returns the results in the order of the calls, whichever finishes first,
+					// and waits for all of them even when one fails.
+					var concurrentResults = await Task.WhenAll(pending.Select(start => start()))
+						.ConfigureAwait(continueOnCapturedContext: false);
+					temporaryResults.AddRange(concurrentResults);
 				}
 
 				// Collect results complete.
@@ -225,5 +257,16 @@
 		/// </summary>
 		protected TDataSource Prototype { get; }
 
+		/// <summary>
+		///     Gets a value indicating whether the queries of one group may run at the same time.
+		/// </summary>
+		/// <remarks>
+		///     The default is <c>false</c>: each query starts after the previous one has completed. Override
+		///     this only when <see cref="ExecuteSqlAsync" /> supports overlapping calls. The results keep the
+		///     order of the queries in both modes. When a query fails in concurrent mode, the failure is
+		///     reported after all started queries have ended.
+		/// </remarks>
+		protected virtual bool ExecuteQueriesConcurrently => false;
+
 	}
 }
